A light surface produces full glare even when a wall, door or pillar stands between it and the camera, because its illumination depends only on direction and distance. Players therefore see the screen flare from lamps they cannot see. A designer should be able to choose, per surface, which layers can hide it. A fully hidden surface should then give no glare, and a partly hidden one proportionally less. A surface must not be hidden by its own colliders or by the wall it is mounted on. Surfaces with no such layers chosen must behave exactly as today.

Illumination currently works from pure geometry. It takes the vector from the main camera to normalStart, gives up with 0 when that points behind the camera, brings in the vector to side, works out a distance term from the object's own transform, and returns the clamped quotient times intensityMultiplier. None of those steps asks whether anything solid lies in between, so a lamp in the next room counts exactly as much as one in plain view.

The effect spreads beyond one object, because MaxIllumination returns the highest value among all live instances. One bright surface behind a wall is enough to set the number for the whole scene. PseudoHDRApply reads that number into currIllumi, and it probably drives the screen effect from it, so the player would see glare with no source.

Take an angle term of 0.5 and a formulaDistance of 1, with intensityMultiplier at 1. The quotient is 5, the clamp brings it to 1, and the getter returns 1 whether or not a wall is in the way. With the wall on a chosen layer and every test line blocked, the same input gives 1 times 0, which is 0. With a clear view the share is 1 and the result is still 1.

The question "can the camera see this" belongs to physics, and UnityEngine already offers Physics.Linecast with a layer mask. The alternative is to lean on the renderer, for instance by asking whether a mesh is visible, but that mostly reflects the view frustum and any baked culling, and it says nothing about a door that has just closed. It would also need a renderer reference that this component does not ask for. Line tests use only the positions the getter already reads.

A single line to normalStart would be the smallest solution, but it makes the answer all or nothing. A thin pillar crossing the centre would kill the glare of a wide window completely, and the glare would snap back one step later. I prefer several points across the surface and the fraction of them that is clear. The points run from the mirror image of side, across normalStart, to side. The mirroring assumes normalStart sits in the middle, which is probably how these objects are set up, since the angle maths measures the extent from one side only; that still has to be checked against the prefabs. Five points by default give steps of 0.2, at offsets of -1, -0.5, 0, 0.5 and 1.

Where the fraction is applied matters. If it went in before the clamp, the example quotient of 5 with two of five points clear would become 2 and still clamp to 1, so a mostly hidden surface close by would glare at full strength. Applied after the clamp, the same case gives 0.4. A dimmer surface with a quotient of 0.5 and three of five points clear gives 0.3. The reduction is then proportional at every distance, which is what the designer expects.

The setting has to be opt-in. An unset LayerMask holds 0, and in that case the getter returns the clamped product untouched, without a single physics query. Scenes that already contain these components carry no stored value for the new field, so they load with the empty mask and keep their look. Turning it on for all layers by default would be tempting, but it would change levels that were tuned by eye and could let a player's collider switch lamps off.

Two false positives need care. A lamp often has its own collider, and a line towards it would hit that first, so a hit on a collider that belongs to this transform or one of its children counts as clear. I look at the collider's transform rather than the hit's, because the latter becomes the rigidbody's transform when the collider sits under one, and a lamp on a moving vehicle could then fail to recognise itself. The limitation is that the first hit decides, so an obstacle nested inside the lamp's own collider is not noticed; that seems harmless.

The other is the wall a surface is mounted on. A point that lies flush with the wall, or slightly inside it, would be reported as blocked by that wall. Each line therefore stops a small margin short of its point, 0.05 by default, moving back towards the camera. I could lift the points along the surface normal instead, but that depends on the normal pointing outward on every object, while moving towards the camera needs no such convention. A wall thicker than the margin still blocks the view from behind it. If the camera is closer than the margin, the end point lands on the camera and the zero-length line has nothing to hit.

A few smaller cases follow. Trigger volumes are ignored, because an invisible zone should not dim a lamp. The inspector limits the number of points to between 1 and 9, but a script can still write 0, so the count is raised to at least 1 to avoid dividing by zero. With exactly one point, the spacing formula would divide by zero as well, so that point is placed on normalStart.

Cost also shapes the order. Every live instance is evaluated for the maximum, and each may now issue up to nine queries with the inspector's range. The visibility test therefore comes last, after the early exits and only when the product is not already 0. The camera position is read once and used for the angles, the distance and the lines alike, so all of them look from the same point. The header comment describes the formula, so it has to mention the new factor too.

A test should place a camera facing a surface with a box between them and pin four results: an empty mask gives the same value as with no box, a box on a masked layer covering all points gives 0, a box covering three of five points gives 0.4 of the open value, and a collider on the surface itself changes nothing. Colliders moved within the test need their transforms synchronised before the value is read, otherwise the queries may see old positions. A count of 0 set from code deserves its own case, expecting the same answer as a count of 1.

@@ -3,7 +3,8 @@
  * glare effect. Each instance joins a static list in Awake and leaves it in OnDestroy.
  * MaxIllumination evaluates Illumination on each live instance and returns the highest value.
  * Illumination is 0 when the surface is behind the camera; otherwise it combines a viewing-angle
- * term with a distance falloff, clamped to 0–1 and scaled.
+ * term with a distance falloff, clamped to 0–1 and scaled. With occluders set, the result is also
+ * multiplied by the share of points across the surface that the camera has a clear line to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,22 @@
     public float size = 1f;
     public float intensityMultiplier = 1f;
     public float aspectRatio = 1.6f;
+
+    /// <summary>
+    /// Layers that can hide the surface. When empty, nothing hides it and no physics query is made.
+    /// </summary>
+    public LayerMask occluders;
+
+    /// <summary>
+    /// Points tested across the surface. More points give finer steps as it slides behind an edge.
+    /// </summary>
+    [Range(1, 9)]
+    public int occlusionSamples = 5;
+
+    /// <summary>
+    /// Each line stops this far short of its point, so the wall behind a surface does not hide it.
+    /// </summary>
+    public float occlusionMargin = 0.05f;
 
     /// <summary>
     /// Values below 0.05, and an empty list, report 0.
@@ -55,15 +72,17 @@
         get
         {
             // Every call reads Camera.main, so a main camera must exist.
-            var normalToObject = normalStart.position - Camera.main.transform.position;
-            var cameraForward = Camera.main.transform.forward;
+            var cameraTransform = Camera.main.transform;
+            var cameraPosition = cameraTransform.position;
+            var normalToObject = normalStart.position - cameraPosition;
+            var cameraForward = cameraTransform.forward;
 
             if (Vector3.Dot(normalToObject, cameraForward) < 0)
             {
                 return 0f;
             }
 
-            var sideToObject = side.position - Camera.main.transform.position;
+            var sideToObject = side.position - cameraPosition;
             // Vertical components are stretched before normalizing. With 1.6, a vertical offset
             // weighs 1.6 times as much as the same horizontal one.
             var multiplierY = aspectRatio;
@@ -78,7 +97,7 @@
 
             // Measured from this object's transform, not from normalStart. Example: distance 2,
             // size 1 gives 2^1.8≈3.48, which is above 2, so 2+1.48*3≈6.45.
-            var formulaDistance = Mathf.Clamp(Mathf.Pow((transform.position - Camera.main.transform.position).magnitude, 1.8f), 0f, 100f) / size / size;
+            var formulaDistance = Mathf.Clamp(Mathf.Pow((transform.position - cameraPosition).magnitude, 1.8f), 0f, 100f) / size / size;
 
             if (formulaDistance > 2f)
             {
@@ -101,8 +120,51 @@
             // 1 it gives 5, which clamps to 1.
             var magnitudeMultipler = magnitude2 * 10f / formulaDistance;
 
-            return Mathf.Clamp01(magnitudeMultipler) * intensityMultiplier;
+            var illumination = Mathf.Clamp01(magnitudeMultipler) * intensityMultiplier;
+
+            if (occluders.value == 0 || illumination == 0f)
+            {
+                return illumination;
+            }
+
+            // Applied after the clamp, so a half-hidden surface gives half the glare even up close.
+            return illumination * VisibleShare(cameraPosition);
         }
+    }
+
+    /// <summary>
+    /// Share, from 0 to 1, of the sample points that no occluder hides from the camera.
+    /// </summary>
+    private float VisibleShare(Vector3 cameraPosition)
+    {
+        var samples = Mathf.Max(1, occlusionSamples);
+        var centerToSide = side.position - normalStart.position;
+        var clear = 0;
+
+        for (var i = 0; i < samples; i++)
+        {
+            // Runs from the mirror image of side (-1) across normalStart (0) to side (1).
+            var offset = samples == 1 ? 0f : 2f * i / (samples - 1) - 1f;
+            if (IsClear(cameraPosition, normalStart.position + centerToSide * offset))
+            {
+                clear++;
+            }
+        }
+
+        return (float)clear / samples;
+    }
+
+    private bool IsClear(Vector3 cameraPosition, Vector3 point)
+    {
+        var end = Vector3.MoveTowards(point, cameraPosition, occlusionMargin);
+        RaycastHit hit;
+        if (!Physics.Linecast(cameraPosition, end, out hit, occluders, QueryTriggerInteraction.Ignore))
+        {
+            return true;
+        }
+
+        // The surface's own colliders do not hide it.
+        return hit.collider.transform.IsChildOf(transform);
     }
 
     private void OnDestroy()
